Each dialog type in FacebookDialog spells out the on/off state of all seven content panels by hand, so the same seven settings are repeated for every type. Adding one more panel means touching every existing type, and a single forgotten or mistyped setting leaves an old panel showing beside the new one. Please restructure this so each type states only which panel it shows and the hiding of the others is written once. What players see for every type, the connecting text and the handling of unknown values must stay the same; the switching order within one call may differ.

SetType records the requested value in Type and then goes through a switch with one case per dialog type. Every case writes the active state of all seven panels: one SetActive(true) and six SetActive(false). With seven cases that makes forty-nine calls, and only seven of them say anything specific to their type. The other forty-two repeat the single rule that everything else is hidden.

The behaviour is correct today, and I find no case that leaves two panels on. The weakness is how that correctness is kept up. An eighth panel needs a line in each of the seven existing cases plus a full new case of its own, and the compiler does not object if one is left out. The symptom of a slip is also awkward to find, because it only appears when the forgotten panel happens to have been visible just before the type that forgot it.

There is a hint that this has already been tedious once. In four of the cases the contentRoot line sits one indentation level to the left of its neighbours, which looks like a line pasted in across the switch when that panel arrived. That is an inference from the layout, but it is just the kind of sweep the next panel would need again.

So I want the rule to exist in one place. A private method, ShowOnly, takes the panel that should be visible, walks over all seven and calls SetActive on each with the result of comparing it to that panel. Each case then shrinks to one line naming its content, and the switch reads as a plain mapping from type to panel.

I consider removing the switch altogether, for example with an array of panels indexed by the enum value. That is shorter, but it ties the inspector fields to the numeric order of DialogType, and an unknown value would then need its own bounds check. It also has no natural spot for the extra work the Connecting case does. A dictionary avoids the ordering problem but needs to be filled before the first SetType, which raises a question about when that happens on an object that may be inactive. Keeping the switch avoids both, and the serialized fields keep their names, so existing scene references are not disturbed.

Inside ShowOnly there is a choice between two passes, hiding everything first and then showing the wanted panel, and a single pass that sets each panel to its final state. I take the single pass. If a panel reference late in the list were left unassigned in some scene, SetActive on it would throw; hiding first would mean the wanted panel never comes on, whereas today it has usually been switched on by that point. The single pass also leaves an already visible panel alone rather than switching it off and on again, so showing the same type twice does not restart anything on it.

The order of the list matters a little for the same reason. Six of the seven cases go through the panels as contentNoAds, contentConnecting, contentSuccess, contentNoInternetConnection, contentLogout, contentFailed, contentRoot, and I use exactly that sequence. The NoAds case is the exception: it currently handles contentNoAds sixth, just before contentRoot. With the shared list it is switched on first and the others go off afterwards, all within the same call. Nothing is drawn between these calls, so the player sees the same result. Only a script reacting to a panel being enabled or disabled could tell, and whether any panel carries one would have to be checked in the scenes.

Connecting needs slightly more care, because it also fills the localized text with the service name. At present that happens right after contentConnecting is switched on and before the remaining panels are switched off. I keep the ChangeText line and its comment as they are and call ShowOnly ahead of it. The text is therefore still changed after its panel is active, which is the part of the order that could plausibly matter to a text component. The only shift is that the other five panels are already off by then.

As an example, take a dialog that is showing the connecting panel when the type becomes Success. Under the present lines contentNoAds gets false, contentConnecting gets false, contentSuccess gets true, and the remaining four get false. Under the new lines ShowOnly receives contentSuccess and compares each entry with it: contentNoAds gives false, contentConnecting gives false, contentSuccess gives true, and the last four give false. These are the same seven values in the same order, so the end state is identical.

For NoAds after Root the present lines set five panels to false, then contentNoAds to true, then contentRoot to false. The new lines set contentNoAds to true first, and then the other six to false, with contentRoot last again. Both finish with only contentNoAds active. This is the one type where the sequence changes, so it is worth exercising on its own.

A value outside the enum, say (DialogType)99, must stay harmless. Today Type becomes 99, no case matches, and no panel is touched. Since ShowOnly is called only from inside the cases, that remains true, and I do not add a default branch. The comment above the switch states this behaviour and I carry it over, but its first sentence, that each case sets all seven panels, stops being accurate and has to be reworded.

Callers need nothing. SocialWrapper, Sync and BuyDialog pick a DialogType, and SocialWrapper also reads Type back to decide what to do next. Type is still assigned before the switch, the enum is untouched, and the new method is private.

The array in ShowOnly is created on every call. That is a small allocation at the moment a dialog changes its content, which is rare compared with per-frame work, so I do not store it in a field. Reading the fields at call time also means there is no second copy of the references to keep in step. What remains for a future panel is one entry in that list and one case; forgetting the list entry would still leave that panel unmanaged, so I put a comment on the list saying so.

A test should go through every DialogType and assert that exactly one of the seven panels is active and that it is the matching one, ideally for each pair of previous and next type, since leftovers depend on what was visible before. Beyond that I would pin the formatted text after Connecting, the unchanged panels after an undefined value, and a repeated call with the same type leaving its panel active.

@@ -74,75 +74,57 @@
 	private void SetType(DialogType type)
 	{
 		this.Type = type;
-		// Each case sets all seven panels, so a type change never leaves an earlier panel visible.
-		// A value outside the enum leaves the panels as they were.
+		// Each case only names the panel it shows. ShowOnly turns off all the others, so a type
+		// change never leaves an earlier panel visible.
+		// A value outside the enum matches no case and leaves the panels as they were.
 		switch(type)
 		{
 		case DialogType.NoAds:
-			contentConnecting.SetActive(false);
-			contentSuccess.SetActive(false);
-			contentNoInternetConnection.SetActive(false);
-			contentLogout.SetActive(false);
-			contentFailed.SetActive(false);
-			contentNoAds.SetActive(true);
-		contentRoot.SetActive(false);
+			ShowOnly(contentNoAds);
 			break;
 		case DialogType.NoInternetConnection:
-			contentNoAds.SetActive(false);
-			contentConnecting.SetActive(false);
-			contentSuccess.SetActive(false);
-			contentNoInternetConnection.SetActive(true);
-			contentLogout.SetActive(false);
-			contentFailed.SetActive(false);
-		contentRoot.SetActive(false);
+			ShowOnly(contentNoInternetConnection);
 			break;
 		case DialogType.Success:
-			contentNoAds.SetActive(false);
-			contentConnecting.SetActive(false);
-			contentSuccess.SetActive(true);
-			contentNoInternetConnection.SetActive(false);
-			contentLogout.SetActive(false);
-			contentFailed.SetActive(false);
-		contentRoot.SetActive(false);
+			ShowOnly(contentSuccess);
 			break;
 		case DialogType.Connecting:
-			contentNoAds.SetActive(false);
-			contentConnecting.SetActive(true);
+			ShowOnly(contentConnecting);
 			// string.Format fills the localized template's placeholder with the service name.
 			textConnectingTo.ChangeText(string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("DialogFacebook.Content.Connectingto"), "FACEBOOK"));
-			contentSuccess.SetActive(false);
-			contentNoInternetConnection.SetActive(false);
-			contentLogout.SetActive(false);
-			contentFailed.SetActive(false);
-		contentRoot.SetActive(false);
 			break;
 		case DialogType.Logout:
-			contentNoAds.SetActive(false);
-			contentConnecting.SetActive(false);
-			contentSuccess.SetActive(false);
-			contentNoInternetConnection.SetActive(false);
-			contentLogout.SetActive(true);
-			contentFailed.SetActive(false);
-			contentRoot.SetActive(false);
+			ShowOnly(contentLogout);
 			break;
 		case DialogType.Failed:
-			contentNoAds.SetActive(false);
-			contentConnecting.SetActive(false);
-			contentSuccess.SetActive(false);
-			contentNoInternetConnection.SetActive(false);
-			contentLogout.SetActive(false);
-			contentFailed.SetActive(true);
-			contentRoot.SetActive(false);
+			ShowOnly(contentFailed);
 			break;
 		case DialogType.Root:
-			contentNoAds.SetActive(false);
-			contentConnecting.SetActive(false);
-			contentSuccess.SetActive(false);
-			contentNoInternetConnection.SetActive(false);
-			contentLogout.SetActive(false);
-			contentFailed.SetActive(false);
-			contentRoot.SetActive(true);
+			ShowOnly(contentRoot);
 			break;
+		}
+	}
+	
+	// Turns on the given content panel and turns off every other one. A panel that is already
+	// visible and stays visible is not switched off in between.
+	private void ShowOnly(GameObject content)
+	{
+		// Every content panel of this dialog has to be in this list. One that is missing here is
+		// neither shown nor hidden by a type change.
+		GameObject[] panels = new GameObject[]
+		{
+			contentNoAds,
+			contentConnecting,
+			contentSuccess,
+			contentNoInternetConnection,
+			contentLogout,
+			contentFailed,
+			contentRoot
+		};
+		
+		foreach(GameObject panel in panels)
+		{
+			panel.SetActive(panel == content);
 		}
 	}
 	#endregion
